The SyncE confirm page does not reliably show the settings the user is about to confirm. If one clock of a card holds a lockout, SSM, PDU or clear-WTR value without a label, that clock and every later clock of the card vanish silently. Unknown switch requests and quality levels appear as blanks, and an unknown EEC mode stops the page from filling at all.

Every readable clock should get its row, with a value that has no label shown as its number. Assigning unlisted text to EecModeString should no longer throw or alter the stored mode.

The confirm page has one job, which is to show what is stored before the user commits it. FillElements turns stored numeric codes into labels, and it treats a code without a label in three different ways. Some codes throw inside a try block that swallows everything, some leave an empty cell, and one throws where FillElements has no handler around it. None of these tells the user which value is actually stored.

The worst case is the group of 0/1 settings. Lockout, SSM enabled, uses PDU and clear WTR each use the converted value directly as a list index, for example in LockoutItems. A value outside the list throws while the SyncEData arguments are being evaluated. The try encloses the whole for loop over the four clocks, so the empty catch ends the loop for that card and not just the current pass.

Take a card whose four stored lockouts are 0, 2, 0 and 1, with everything else ordinary. Under the present lines Clock1 gets its row, then the index 2 throws for the second clock and control leaves the loop. Clock2, Clock3 and Clock4 are never added, although two of them are perfectly good. If the odd value sits on the first clock, even the router row is skipped, because AddElementToTableX(router) comes after the data object is built.

With the new lines the same card produces all four rows. Clock1 and Clock3 show the label for 0, Clock4 shows the label for 1, and Clock2 shows the text "2" as its lockout. The raw integer still goes into SyncEData next to the label, exactly as before, so whatever reads the number receives the same 2 that is stored.

The switch request and the provisioned quality level fail more quietly. Both walk a dictionary looking for the entry whose value equals the stored code, starting from an empty string. The comment above SwitchRequestItemsDict says that only 0, 2 and 3 have labels, so a stored 1 leaves the cell blank. A blank on a confirm page reads as "nothing set", which is wrong when a 1 is stored. Under the new lines that cell shows "1".

The EEC mode is the third variant. FillElements indexes EecModeItems with SynceEecModeIndex, and the comment there already says the value must be 0 to 2. A stored 5 throws ArgumentOutOfRangeException before the loop over cards has begun, and there is no try around it in this method. AllElements has just been cleared at that point, so both tables stay empty. The exception probably travels on through the page load as well.

Making that read safe is not enough, because the result goes through the EecModeString setter. The setter looks the text up in EecModeItems, gets -1 for "5", and uses -1 as an index into EecModeItemsNotTranslated, which throws again after the field is set and before PropertyChanged is raised. So the setter has to accept text that names no mode. I let it keep the text and raise the notification, and store a mode only when the label is found. The stored 5 then remains 5 and the page displays "5".

I consider writing a default mode for an unknown text and reject it. Opening a confirmation page must not change the configuration it summarises, and replacing an unknown 5 with the disabled mode would do exactly that. For the three listed labels the setter takes the same path as today: same index, same case-insensitive parse, same integer written to the handler.

For the labels I want one rule, expressed in two small private helpers because there are two shapes of lookup. GetLabelByIndex takes a list and checks the position at both ends, so a negative value is covered as well as one that is too large. GetLabelByCode takes a dictionary and returns the first key whose value matches. Both return the number as text when there is no label. The present switch request loop has no break and would keep the last match, but its comment states that the codes are unique, so the first match is the same entry.

Another option is to add the missing labels, such as one for switch request 1. That needs translated texts and a decision about what the code means, and it would still leave the next unknown value to fail the same way. Widening the lists might also offer new choices wherever they serve as combo box sources. Showing the number is honest and leaves the sets of selectable items alone.

I also swap the nesting of the try and the for. Even with safe labels, reading a clock can still fail, for instance if a per-card array is shorter than four entries or a stored value cannot be converted. With the try inside the loop, such a failure costs only the clock it belongs to. If a conversion fails for the second clock, the third and fourth are still built. If an array has only two entries, the third and fourth each fail and get no row, which is the same result as today.

I keep the catch silent for those cases and do not remove it. Without it, a short array would turn a partly filled table into a page that fails to fill. An unreadable clock has no number to show, so the comment now says plainly that it gets no row and no message.

The effect on callers is small. GuiSyncEWizard refers to this class by its type name with the value 5, and neither the name nor the constructor is touched. AddElementToTableX is called with the same arguments and the row names stay Clock1 to Clock4. One thing still has to be checked: how the grid binds the label columns. A plain text column shows "2" directly, while a combo column restricted to the list might not display it.

A test should fill the page from wizard data with lockouts 0, 2, 0, 1 and expect one router row and four clock rows, the second showing "2". It should also pin a switch request of 1 appearing as "1", an unmatched quality level appearing as its number, and a negative 0/1 value appearing with its sign. For the EEC mode it should store 5, load the page, and expect the text "5", filled tables and a stored value that is still 5. A final case with only known codes should show that the labels are the ones shown today.

@@ -74,16 +74,19 @@
                 var handler = new SyncEWizardDataHandler(ItsGuiWizard.WizardData);
                 eecModeString = value;
                 // The label's position in EecModeItems picks the untranslated name at the same
-                // position, so both lists must keep the same order. A label that is not in the
-                // list gives -1, and the indexer throws ArgumentOutOfRangeException after the
-                // field is already set but before PropertyChanged is raised.
+                // position, so both lists must keep the same order. A text that is not in the
+                // list, such as the number shown for an unknown stored mode, names no mode: it is
+                // displayed and the stored mode is left as it is.
                 int cmbSelectedIndex = EecModeItems.IndexOf(value);
-                string selectedValu = EecModeItemsNotTranslated[cmbSelectedIndex];
-                // Case-insensitive parse of the untranslated name: the EEC1 label at position 1
-                // yields the name EEC1, and that enum value is stored as an int.
-                var newEecMode = (SyncEWizardDataHandler.SyncEEecModeEnum)
-                    System.Enum.Parse(typeof(SyncEWizardDataHandler.SyncEEecModeEnum), selectedValu, true);
-                handler.SynceEecModeIndex = (int)newEecMode;
+                if (cmbSelectedIndex >= 0)
+                {
+                    string selectedValu = EecModeItemsNotTranslated[cmbSelectedIndex];
+                    // Case-insensitive parse of the untranslated name: the EEC1 label at position 1
+                    // yields the name EEC1, and that enum value is stored as an int.
+                    var newEecMode = (SyncEWizardDataHandler.SyncEEecModeEnum)
+                        System.Enum.Parse(typeof(SyncEWizardDataHandler.SyncEEecModeEnum), selectedValu, true);
+                    handler.SynceEecModeIndex = (int)newEecMode;
+                }
 
                 OnPropertyChanged("EecModeString");
             }
@@ -247,7 +250,7 @@
                 10);
 
             // Only the codes 0, 2 and 3 have labels; a stored switch request of 1, or any other
-            // code, finds no entry and FillElements shows an empty string.
+            // code, finds no entry and FillElements shows the number itself.
             SwitchRequestItemsDict = new Dictionary<string, int>();
             SwitchRequestItemsDict.Add(GuiTranslation.Translate(
                 SyncEWizardDataHandler.SyncESwitchRequestEnum.Clear.ToString(), ModuleType.MainApp), 0);
@@ -408,7 +411,8 @@
         /// <summary>
         /// Clears all tables and lookups, then adds rows for each card in SyncESlotNumbers: its
         /// parent row and four clock rows. The clock rows' numeric settings are read from the
-        /// handler's per-card arrays at the clock index and turned into labels.
+        /// handler's per-card arrays at the clock index and turned into labels; a code that has no
+        /// label is shown as its number.
         /// </summary>
         private void FillElements()
         {
@@ -422,9 +426,10 @@
             var handler = new SyncEWizardDataHandler(ItsGuiWizard.WizardData);
 
             SyncEenabled = handler.SynceEnabled;
-            // SynceEecModeIndex is used directly as a position in EecModeItems, so it must be 0 to
-            // 2. Assigning through the property setter also writes the mode back to a handler.
-            EecModeString = EecModeItems[handler.SynceEecModeIndex];
+            // SynceEecModeIndex is a position in EecModeItems; a mode outside 0 to 2 is shown as
+            // its number. Assigning through the property setter also writes a known mode back to a
+            // handler.
+            EecModeString = GetLabelByIndex(EecModeItems, handler.SynceEecModeIndex);
 
             foreach (var syncNode in handler.SyncESlotNumbers)
             {
@@ -433,13 +438,13 @@
                 var card = Statics.ItsIModel.ModelGetConfiguredElement<ConfiguredCard>(syncNode.Key);
                 var router = card.Parent;
 
-                // Any exception while building a card's clock rows ends that card's loop without a
-                // message. Rows already added stay, and the next card is processed.
-                try
+                // Each card has four clock rows, so each per-card array read below must hold at
+                // least four entries.
+                for (int i = 0; i < 4; i++)
                 {
-                    // Each card has four clock rows, so each per-card array read below must hold
-                    // at least four entries.
-                    for (int i = 0; i < 4; i++)
+                    // A clock whose settings cannot be read gets no row and no message, but the
+                    // card's other clocks are still processed.
+                    try
                     {
                         string portName = string.Empty;
                         if (handler.SyncEPortNumbers[syncNode.Key][i] != 0)
@@ -447,46 +452,24 @@
                             portName = string.Format("PORT://{0}/IFM-{1}/P{2}/", router.ElementAddress.Id, syncNode.Value[i], handler.SyncEPortNumbers[syncNode.Key][i]);
                         }
 
-                        string switchRequestItem = string.Empty;
-                        // Reverse lookup of the label whose code equals the stored switch request;
-                        // the codes are unique, so at most one entry matches.
-                        foreach (var kvRequest in SwitchRequestItemsDict)
-                        {
-                            if (kvRequest.Value == Convert.ToInt32(handler.SyncESwitchRequests[syncNode.Key][i]))
-                            {
-                                switchRequestItem = kvRequest.Key;
-                            }
-                        }
-                        string provisionedQLItem = string.Empty;
-                        // Same reverse lookup for the provisioned quality level, stopping at the
-                        // first match; no match leaves the label empty.
-                        foreach (var kvItem in ProvisionedQLItemsDict)
-                        {
-                            if (kvItem.Value == Convert.ToInt32(handler.SyncEProvisionedQLs[syncNode.Key][i]))
-                            {
-                                provisionedQLItem = kvItem.Key;
-                                break;
-                            }
-                        }
-
-                        // Each 0/1 setting is passed twice, as its translated label picked by
-                        // index and as the raw int. Any other value makes the list index throw,
-                        // and the surrounding catch absorbs it.
+                        // Each coded setting is passed twice, as its translated label and as the
+                        // raw int. A code without a label is shown as its number, so an unexpected
+                        // value stays visible and does not cost the clock its row.
                         var syncEData = new SyncEData(i,
                                                 syncNode.Value[i],
                                                 handler.SyncEPortNumbers[syncNode.Key][i],
                                                 handler.SyncEClockPriorities[syncNode.Key][i],
-                                                provisionedQLItem,
+                                                GetLabelByCode(ProvisionedQLItemsDict, Convert.ToInt32(handler.SyncEProvisionedQLs[syncNode.Key][i])),
                                                 Convert.ToInt32(handler.SyncEProvisionedQLs[syncNode.Key][i]),
-                                                LockoutItems[Convert.ToInt32(handler.SyncELockouts[syncNode.Key][i])],
+                                                GetLabelByIndex(LockoutItems, Convert.ToInt32(handler.SyncELockouts[syncNode.Key][i])),
                                                 Convert.ToInt32(handler.SyncELockouts[syncNode.Key][i]),
-                                                SsmEnabledItems[Convert.ToInt32(handler.SyncESsmEnableds[syncNode.Key][i])],
+                                                GetLabelByIndex(SsmEnabledItems, Convert.ToInt32(handler.SyncESsmEnableds[syncNode.Key][i])),
                                                 Convert.ToInt32(handler.SyncESsmEnableds[syncNode.Key][i]),
-                                                UsesPduItems[Convert.ToInt32(handler.SyncEUsesPdus[syncNode.Key][i])],
+                                                GetLabelByIndex(UsesPduItems, Convert.ToInt32(handler.SyncEUsesPdus[syncNode.Key][i])),
                                                 Convert.ToInt32(handler.SyncEUsesPdus[syncNode.Key][i]),
-                                                switchRequestItem,
+                                                GetLabelByCode(SwitchRequestItemsDict, Convert.ToInt32(handler.SyncESwitchRequests[syncNode.Key][i])),
                                                 Convert.ToInt32(handler.SyncESwitchRequests[syncNode.Key][i]),
-                                                ClearWTRItems[Convert.ToInt32(handler.SyncEClearWTRs[syncNode.Key][i])],
+                                                GetLabelByIndex(ClearWTRItems, Convert.ToInt32(handler.SyncEClearWTRs[syncNode.Key][i])),
                                                 Convert.ToInt32(handler.SyncEClearWTRs[syncNode.Key][i]), portName, null, null, null, null, 0);
                         // The parent row is re-added for every clock, but the address lookup keeps
                         // only the first, so the card rows find its id.
@@ -496,11 +479,40 @@
                         AddElementToTableX(card, router, "Clock" + (i + 1).ToString(), syncEData);
 
                     }
+                    catch (Exception)
+                    {
+                    }
                 }
-                catch (Exception)
+            }
+        }
+
+        /// <summary>
+        /// Returns the label at the given position, or the number itself when the list has no
+        /// label there.
+        /// </summary>
+        private static string GetLabelByIndex(List<string> labels, int index)
+        {
+            if (index >= 0 && index < labels.Count)
+            {
+                return labels[index];
+            }
+            return index.ToString();
+        }
+
+        /// <summary>
+        /// Reverse lookup of the label whose code equals the given one, stopping at the first
+        /// match; returns the number itself when no label has that code.
+        /// </summary>
+        private static string GetLabelByCode(Dictionary<string, int> labels, int code)
+        {
+            foreach (var kvItem in labels)
+            {
+                if (kvItem.Value == code)
                 {
+                    return kvItem.Key;
                 }
             }
+            return code.ToString();
         }
 
         /// <summary>
